A WaitOnTroopsInReserve script step can only ask for one kind of unit. A tutorial that wants a mixed force needs one step per unit, so the player is walked through finishing training once for each.

Let a step take further unit name and count pairs after the existing show-arrow argument. The player should be guided through the units in the order given, finish training should stay disabled while any of them is short, and the step should complete only when the reserves hold every count. A name without a count should fail. Steps naming one unit must behave as they do now.

The step is built around exactly one unit. The constructor takes a name from argument 0 and a count from argument 1 into two fields, and everything in the step that depends on the unit reads from those two fields: the check on queued plus reserve units, the lookup of the training menu button, and the completion test. There is nowhere to put a second unit, so a script that wants, say, two kinds of troops before an attack cannot express that in one step.

A script author can work around it by placing two steps one after the other, but the result is not the same. The first step is satisfied by its own unit alone, and its guidance ends with the finish button, as the file's header describes. The second step then probably has to send the player back through the training menu for the other unit. For a tutorial meant to teach filling a queue with a mixed force, that is the wrong lesson.

Running two such steps side by side would be worse. Each one writes UI_DisableFinishTrainingButton from its own unit's numbers, so one could allow finishing while the other still wants it blocked, and each would want the indicator on a different button. The decision about which button to press next has to be made in one place with all the units known, which points at this component and not at a combination of several.

So I replace the single name and count with an ordered list of requirements, each holding one unit name and one count. Two parallel lists would also do, but they have to be kept in step by index, and a small private nested class keeps the pair together without adding anything other files can see. The list keeps script order, because that order is also the natural order of guidance: the author writes the units in the sequence the player should train them.

The argument layout needs some care. The component is registered as WaitOnTroopsInReserve with a builder that hands the script's arguments straight to this constructor, so what scripts write today is the public contract. Positions 0, 1 and 2 are the name, the count and the optional arrow flag, and they have to stay there. Putting a second pair at position 2 would collide with the flag, and telling the two apart by looking at the value's type would be guesswork. I therefore let further pairs start at position 3, which means an author who wants several units has to give the flag as well. That is a small price for a layout that is never ambiguous, and I document it on the constructor.

A malformed list is the next question. If the arguments end on a unit name with no count, I could skip that name silently or let the read of the missing argument fail. Today a step with only a unit name fails when the constructor reads argument 1, so letting the further pairs fail in the same way is consistent. It is also kinder to the author: a silently dropped unit would produce a step that completes too early, with nothing to say why. The loop therefore runs while a name is present and does not check first that a count follows it.

In the training menu, the present condition adds the units queued at the graveyard to those in the reserves and compares the sum with the count. I keep that arithmetic exactly, but ask it of each requirement in turn and take the first one whose sum is below its count. If there is one, its button is targeted and finish training is disabled. If there is none, the existing else branch runs, which is the finish step.

Take a step with one unit and a count of 5, with 2 queued and 1 in reserve. The present condition gives 3 < 5, so the unit's button is targeted. With the list holding a single entry, the search returns that entry for the same reason and the same button is targeted. At 3 queued and 2 in reserve the sum is 5, the present condition is false, the search returns nothing, and both go to the else branch. A single-unit script sees no difference.

Now take a step asking for 5 of a first unit and 3 of a second, with the flag between the two pairs. The present constructor ignores everything after position 2, so at 5 of the first and none of the second, queued or in reserve, it already lets the player finish. Under the new behaviour the first entry is covered at 5, the second gives 0 < 3, and the indicator moves to the second unit's button with finishing still disabled. Only when the second reaches 3 is nothing short, and the finish branch is taken.

Completion uses a separate test on purpose. The comment there says that only reserves count, not units still in the training queue, and that distinction has to survive. I turn the single greater-or-equal comparison into a pass over all requirements that returns false at the first unit whose reserve total is below its count, and true otherwise. With 5 of the first unit and 2 of the second in reserve, the two-unit step stays open; at 5 and 3 it completes. For one unit this is the same comparison written the other way round.

The counts have to hold together, not one after another. If some of the first unit leave the reserves while the second is being trained, the first becomes short again and guidance returns to it. I prefer that to remembering which units were once satisfied, because the step promises what the reserves contain when it completes, and re-reading the state on each evaluation is how this component already works.

Repeating a unit name in the list needs no special treatment. Each entry is compared with the full total for that unit, so two entries of 2 and 4 for the same name amount to asking for 4, not 6. Adding them up would be a defensible reading too, but it would need merging logic for a script nobody has a good reason to write. A count of 0 is met at once, which is what the single comparison gives today.

One thing still has to be checked outside this component: whether the graveyard's queue has a limit. If it does, a player could probably fill it with the first unit while the second is short, and finishing would stay disabled until something is removed. The single-unit step has the same shape of problem if the player queues a different unit, so this is not a new kind of trap, but longer lists make it easier to reach and authors should keep the totals modest.

Tests should pin the single-unit case at both sides of the limit, a sum of 4 and a sum of 5 against a count of 5, so that the old behaviour is held in place. For two units they should check that the second button is targeted once the first is covered, that units in the queue do not complete the step, and that completion waits for both totals. A step with a flag and no further pairs should still yield one requirement, and a trailing name without a count should fail when the step is constructed.

@@ -1,8 +1,9 @@
 /*
- * Guides the player through training a named unit at the graveyard until the attacker reserves
- * hold at least the required count. Each Evaluate picks one step from the current state: select
- * the first graveyard building, then open training through the selection menu's train button, then
- * press the unit's training button until queued plus reserve units reach the count, then press
+ * Guides the player through training one or more named units at the graveyard until the attacker
+ * reserves hold at least the required count of each. Each Evaluate picks one step from the current
+ * state: select the first graveyard building, then open training through the selection menu's train
+ * button, then press the training button of the first unit, in script order, whose queued plus
+ * reserve units are below its count, then, once no unit is short, press
  * finish training. It also switches the tracked objective's destination between the building and
  * the training menu. It sets the volatile script variable UI_DisableFinishTrainingButton, which
  * End resets to 0.
@@ -15,8 +16,19 @@
 
 public class ScriptWaitOnTroopsInReserveComponent : ScriptComponent
 {
-    private string mUnitName;
-    private int mUnitCount;
+    /// <summary>
+    /// A unit the script asks for and how many of it the attacker reserves must hold.
+    /// </summary>
+    private class UnitRequirement
+    {
+        public string UnitName;
+        public int UnitCount;
+    }
+
+    /// <summary>
+    /// In script order, which is also the order the player is guided through them.
+    /// </summary>
+    private List<UnitRequirement> mRequirements = new List<UnitRequirement>();
     private bool mShowIndicatorArrow;
 
     private SelectBuilding mSelectBuilding;
@@ -28,16 +40,26 @@
     /// </summary>
     private TorviVia.Objective mObjective;
 
+    /// <summary>
+    /// Arguments: unit name, unit count, optional show arrow flag, then any number of further unit
+    /// name and unit count pairs. The flag has to be given when further pairs follow.
+    /// </summary>
     public ScriptWaitOnTroopsInReserveComponent(ScriptArguments args)
         : base(args)
     {
-        mUnitName = System.Convert.ToString(args.Args[0]);
-        mUnitCount = System.Convert.ToInt32(args.Args[1]);
+        AddRequirement(args, 0);
 
         // Argument 2 is optional; without it the arrow stays hidden.
         if (args.Args.Count > 2)
         {
             mShowIndicatorArrow = System.Convert.ToBoolean(args.Args[2]);
+        }
+
+        // Further units follow the arrow flag as name and count pairs. A name without a count
+        // fails here, as it does for the first unit.
+        for (int i = 3; i < args.Args.Count; i += 2)
+        {
+            AddRequirement(args, i);
         }
     }
 
@@ -113,15 +135,16 @@
                         mObjective.ObjectiveDestination = new ObjectiveDestination(ObjectiveDestinationType.UiContent, "CONTENT_UNIT_TRAINING_MENU", -1);
                     }
 
-                    int unitsInReserves = World.Instance.AttackerReserves.GetTotalUnitsByName(mUnitName);
-                    // Example: with mUnitCount 5, 2 queued and 1 in reserve, 3 < 5, so the unit
-                    // button is targeted and finish training is disabled. At 3 queued plus 2 in
-                    // reserve, the finish button is targeted and enabled.
-                    if (graveyard.UnitCountInQueue(mUnitName) + unitsInReserves < mUnitCount)
+                    // Example: 5 of a first unit and 3 of a second are required. With 2 queued and 1
+                    // in reserve of the first, 3 < 5, so its button is targeted and finish training
+                    // is disabled. Once the first reaches 5, the second unit's button is targeted.
+                    // When the second reaches 3 as well, the finish button is targeted and enabled.
+                    UnitRequirement shortRequirement = FindFirstShortRequirement(graveyard);
+                    if (shortRequirement != null)
                     {
                         ScriptManager.SetVolatileScriptVariable("UI_DisableFinishTrainingButton", 1);
 
-                        UiUnitTrainingMenuButton button = ScriptManager.TrainingHud.GetTrainingMenuButton(mUnitName);
+                        UiUnitTrainingMenuButton button = ScriptManager.TrainingHud.GetTrainingMenuButton(shortRequirement.UnitName);
                         mObjectiveIndicator.TargetObject = button.gameObject;
                     }
                     else
@@ -140,9 +163,47 @@
         }
     }
 
+    /// <summary>
+    /// Reads a unit name at the index and its count from the argument after it.
+    /// </summary>
+    private void AddRequirement(ScriptArguments args, int index)
+    {
+        UnitRequirement requirement = new UnitRequirement();
+        requirement.UnitName = System.Convert.ToString(args.Args[index]);
+        requirement.UnitCount = System.Convert.ToInt32(args.Args[index + 1]);
+        mRequirements.Add(requirement);
+    }
+
+    /// <summary>
+    /// The first requirement that queued plus reserve units do not cover yet, or null when all are
+    /// covered and training can be finished.
+    /// </summary>
+    private UnitRequirement FindFirstShortRequirement(Barracks graveyard)
+    {
+        foreach (UnitRequirement requirement in mRequirements)
+        {
+            int unitsInReserves = World.Instance.AttackerReserves.GetTotalUnitsByName(requirement.UnitName);
+            if (graveyard.UnitCountInQueue(requirement.UnitName) + unitsInReserves < requirement.UnitCount)
+            {
+                return requirement;
+            }
+        }
+
+        return null;
+    }
+
     private bool ConditionComplete()
     {
-        // Only reserves count here, not units still in the training queue.
-        return (World.Instance.AttackerReserves.GetTotalUnitsByName(mUnitName) >= mUnitCount);
+        // Only reserves count here, not units still in the training queue. All units have to be
+        // there at the same time.
+        foreach (UnitRequirement requirement in mRequirements)
+        {
+            if (World.Instance.AttackerReserves.GetTotalUnitsByName(requirement.UnitName) < requirement.UnitCount)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
